The site detail tests check dialogs too loosely. An expected message is looked for among everything shown since the run began, so in the GPS address test two failures could swap their messages and still pass. Several confirmations are assumed rather than proven: a photo deleted without asking, or an empty new site that does ask before closing, would go unnoticed. Each expected message should count only for the step that must show it, and each confirmation should be proven asked, or not asked, at its own step. Existing checks and shared helpers must keep working for other test classes.

The weakness starts in Shown. It asserts that some entry of run.Dialogs.Messages contains the text, and nothing tells it which action put the entry there. For a single action checked straight afterwards that is mostly harmless. For a sequence of actions it means that the check speaks about the whole run, while the test reads as if it spoke about one step.

The GPS test suffers most. It makes five attempts in a first loop, each with one failure set through an environment variable, and only then looks for the five messages in a second loop. The comment says the keys are in the same order as the failures, but nothing enforces that order. What the test really proves is that five texts turned up at some point during five attempts.

Take a concrete fault: the app mixes up two cases, so "unsupported" shows the text of gpsnotenabled and "disabled" shows the text of gpsnotsupported. Under the present lines both texts are in the pool by the time the second loop runs, and the test passes. Once each attempt is checked against its own messages, the second attempt looks for gpsnotsupported, finds only the gpsnotenabled text, and fails at the attempt that is wrong.

The confirmations have a related gap. The tests queue an answer in ConfirmAnswers and then look at the outcome, but never at whether the answer was used. The photo deletion does not even queue one: it runs DeletePhotoCommand and expects the photo to be gone, which suggests that the fake dialogs answer yes when nothing is queued. An app that deleted the photo without asking anything would therefore satisfy the test just as well.

The opposite case is at the end of the mandatory-field test. Its comment says that no confirmation is asked once the name is cleared, and that none is queued. If an unanswered question does count as a yes, an app that wrongly asked would still close the screen, and the reloaded list would still be empty. The claim in the comment is precisely the one the test cannot defend.

For the messages, I want a small helper that takes the step itself. It notes how many messages exist, awaits the step, and accepts only what came later. I call it ShownBy and build it on Shown, which gains an optional starting position with a default of 0. With that default, Skip(0) leaves the full list, so a two-argument call to Shown behaves as it does today, failure text included.

A small example shows the difference. Suppose Messages holds "No network" from an earlier action, the next step shows "GPS is off", and the expected text is "no network". The present check is true, because the comparison ignores case and the older entry matches. ShownBy starts with a count of 1, sees only "GPS is off", and fails with "no network not in: GPS is off". The failure text then lists what the step showed instead of the whole history.

I considered emptying the message list before each step instead. That depends on the list being clearable by tests, and it destroys entries that a later check of the whole run may want. Counting and skipping only need the enumeration that Any and string.Join already use here, and System.Linq is in use in Shown itself. Another way is to call the existing Shown inside the GPS loop, but it would still accept a text left by an earlier attempt, so it narrows the gap without closing it.

In the GPS test each failure then carries its message key beside its setting and value, so the pairing is written down once instead of being implied by two lists. The check sits inside the try, which keeps the finally block clearing the variable even when the assertion fails. I also move the check that CityAdress is null into the loop. All five attempts stay covered, and a city filled by one of them is reported at that attempt.

The mandatory-field test gives a good second use of the helper. Its refusal has one fixed text, so a second refusal could never be checked with the present Shown: the first message would satisfy it for ever. I try to open the tree twice with the address still empty and require the message both times, along with staying on the detail screen. That also pins down that a user who taps again is told again, rather than seeing nothing happen.

For confirmations the queue itself is sufficient evidence. If a question is asked, the queued answer should be taken out, so an empty queue after the step proves that the question was put. For the empty site I turn this around: I queue a refusal before closing, wait for the list, and require that the answer is still there. If the app did ask, the false would be consumed and the screen would probably stay open, so the test fails either way.

The photo deletion gets both answers. With false queued, the photo and its file must still be there and the queue must be empty; with true queued, the existing check that both are gone follows. I do the refusal first because it leaves the state as it was, so no second photo is needed. In the audit scope test both runs already queue true, and I check for an empty queue as soon as the chooser appears. That also ensures the first answer cannot be left over and serve the second question.

Some assumptions remain. ConfirmAnswers is probably an ordinary queue from which the fake dialogs take one answer per question, and the messages are probably recorded before the awaited command completes. The last GPS attempt already relies on the latter today, since its message is looked for right after the loop without any wait. The other attempts now rely on it too, which has to be confirmed by running the class.

The doc comment on Shown has to change as well, because it speaks of waiting until a type is shown, which the method does not do; its inner comment even says that it does not wait. As for other classes, the device detail tests use Device and PostSite, and the site tree tests use OpenNewSite and OpenTree, and none of those four needs to change for this. What must hold afterwards is simple: swapping two GPS messages, deleting without asking, or asking about an empty site each makes a test fail.

@@ -83,7 +83,16 @@
                 await ((IMvxAsyncCommand)detail.TakePhotoCommand).ExecuteAsync();
                 var taken = detail.SiteImagePath;
                 Assert.True(detail.SiteHasImage && File.Exists(taken));
+                // The deletion asks first, and a refusal keeps both the flag and the file.
+                run.Dialogs.ConfirmAnswers.Enqueue(false);
                 await detail.DeletePhotoCommand.ExecuteAsync();
+                Assert.Empty(run.Dialogs.ConfirmAnswers);
+                Assert.True(detail.SiteHasImage && File.Exists(taken));
+                // The answer is used up only when the question was really put, so an empty queue
+                // shows that the photo did not go without asking.
+                run.Dialogs.ConfirmAnswers.Enqueue(true);
+                await detail.DeletePhotoCommand.ExecuteAsync();
+                Assert.Empty(run.Dialogs.ConfirmAnswers);
                 // Deleting after the confirmation removes both the flag and the file on disk.
                 Assert.False(detail.SiteHasImage || File.Exists(taken));
                 await ((IMvxAsyncCommand)detail.TakePhotoFromGalleryCommand).ExecuteAsync();
@@ -126,22 +135,30 @@
             var (run, detail) = await OpenNewSite();
             detail.CustomerName = "No address yet";
             // The address fields are still empty, so the command shows the mandatory-field message
-            // and stays on the detail screen instead of opening the tree.
-            await detail.ShowTreeviewCommand.ExecuteAsync();
-            Assert.Same(detail, run.Navigation.CurrentViewModel);
-            Shown(run, detail.GetLabel("mobile.view.sitedetail.redstar.mandatory"));
+            // and stays on the detail screen instead of opening the tree. The second try has to
+            // show the message again: the one left by the first does not count for it.
+            var mandatory = detail.GetLabel("mobile.view.sitedetail.redstar.mandatory");
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                await ShownBy(run, () => detail.ShowTreeviewCommand.ExecuteAsync(), mandatory);
+                Assert.Same(detail, run.Navigation.CurrentViewModel);
+            }
 
             // Left with data, the new site goes only once the user confirms; left empty, at once.
             run.Dialogs.ConfirmAnswers.Enqueue(false);
             // The queued false answers the confirmation, so a site that holds data is kept and the
-            // screen stays.
+            // screen stays. An answer still queued afterwards would mean that nothing was asked.
             await detail.CloseCommand.ExecuteAsync();
+            Assert.Empty(run.Dialogs.ConfirmAnswers);
             Assert.Same(detail, run.Navigation.CurrentViewModel);
-            // With the name cleared, no confirmation is asked and none is queued; closing returns
-            // to the list, and reloading it shows no site.
+            // With the name cleared, no confirmation is asked: the refusal queued here would be
+            // used up by a question, and has to be left over. Closing returns to the list, and
+            // reloading it shows no site.
             detail.CustomerName = null;
+            run.Dialogs.ConfirmAnswers.Enqueue(false);
             await detail.CloseCommand.ExecuteAsync();
             var sites = await run.WaitFor<SitesListViewModel>();
+            Assert.Single(run.Dialogs.ConfirmAnswers);
             await sites.LoadSites();
             Assert.Empty(sites.Sites);
         }
@@ -151,16 +168,23 @@
         {
             var (run, detail) = await OpenNewSite();
             var command = (IMvxAsyncCommand)detail.SetAddressFromLocationCommand;
-            // Each pair sets one failure at a time: no network, unsupported, disabled, denied
-            // permission, and no location value. The five message keys checked below are listed in
-            // the same order.
-            var failures = new[] { ("DORVEFEN_NETWORK", "None"), ("DORVEFEN_LOCATION", "unsupported"), ("DORVEFEN_LOCATION", "disabled"), ("DORVEFEN_PERMISSIONS_DENIED", "LocationWhenInUse"), ("DORVEFEN_LOCATION", null) };
-            foreach (var (setting, value) in failures)
+            // Each entry sets one failure at a time and ends with the key of the message that this
+            // very attempt has to show: no network, unsupported, disabled, denied permission, and
+            // no location value.
+            var failures = new[]
+            {
+                ("DORVEFEN_NETWORK", "None", "nonetwork"),
+                ("DORVEFEN_LOCATION", "unsupported", "gpsnotsupported"),
+                ("DORVEFEN_LOCATION", "disabled", "gpsnotenabled"),
+                ("DORVEFEN_PERMISSIONS_DENIED", "LocationWhenInUse", "gpspermissiondenied"),
+                ("DORVEFEN_LOCATION", null, "gpsadressnotfound")
+            };
+            foreach (var (setting, value, key) in failures)
             {
                 Environment.SetEnvironmentVariable(setting, value);
                 try
                 {
-                    await command.ExecuteAsync();
+                    await ShownBy(run, () => command.ExecuteAsync(), detail.GetLabel("mobile.view.SiteDetailView." + key));
                 }
                 finally
                 {
@@ -168,14 +192,9 @@
                     // call.
                     Environment.SetEnvironmentVariable(setting, null);
                 }
-            }
-
-            foreach (var key in new[] { "nonetwork", "gpsnotsupported", "gpsnotenabled", "gpspermissiondenied", "gpsadressnotfound" })
-            {
-                Shown(run, detail.GetLabel("mobile.view.SiteDetailView." + key));
-            }
-            // No attempt filled the city.
-            Assert.Null(detail.CityAdress);
+                // No attempt fills the city.
+                Assert.Null(detail.CityAdress);
+            }
         }
 
         [Fact]
@@ -209,6 +228,8 @@
                 // close; it is awaited once the chooser is cancelled or validated.
                 var showing = detail.ShowTreeviewCommand.ExecuteAsync();
                 var chooser = await run.WaitFor<SiteRootChooserViewModel>();
+                // The chooser came after the question, not instead of it: the answer is used up.
+                Assert.Empty(run.Dialogs.ConfirmAnswers);
                 await chooser.CancelCommand.ExecuteAsync();
                 await showing;
                 Assert.Same(detail, run.Navigation.CurrentViewModel);
@@ -221,6 +242,8 @@
                 run.Dialogs.ConfirmAnswers.Enqueue(true);
                 showing = detail.ShowTreeviewCommand.ExecuteAsync();
                 chooser = await run.WaitFor<SiteRootChooserViewModel>();
+                // The question was put again for the second choice.
+                Assert.Empty(run.Dialogs.ConfirmAnswers);
                 // Selecting the first enabled device and validating stores it as the only root
                 // item, and the tree then shows just that device.
                 var board = chooser.Devices.First(d => d.IsEnabled);
@@ -253,13 +276,26 @@
         }
 
         /// <summary>
-        /// Waits until a <typeparamref name="T"/> is shown and its Initialize has run, as a view waits before binding.
-        /// </summary>
-        public static void Shown(AppRun run, string text)
+        /// Checks that a dialog message of the run contains the text, leaving out the first <paramref name="after"/> messages.
+        /// </summary>
+        public static void Shown(AppRun run, string text, int after = 0)
         {
             // Does not wait: it asserts at once that some dialog message contains the text,
-            // ignoring case, and on failure lists every message joined by " | ".
-            Assert.True(run.Dialogs.Messages.Any(m => m.Contains(text, StringComparison.OrdinalIgnoreCase)), text + " not in: " + string.Join(" | ", run.Dialogs.Messages));
+            // ignoring case, and on failure lists every message it looked at joined by " | ".
+            var messages = run.Dialogs.Messages.Skip(after).ToArray();
+            Assert.True(messages.Any(m => m.Contains(text, StringComparison.OrdinalIgnoreCase)), text + " not in: " + string.Join(" | ", messages));
+        }
+
+        /// <summary>
+        /// Runs one step and checks that a dialog message shown during that step contains the text.
+        /// </summary>
+        public static async Task ShownBy(AppRun run, Func<Task> step, string text)
+        {
+            // The messages of earlier steps stay in the list, so the count taken before the step
+            // tells which ones are its own.
+            var before = run.Dialogs.Messages.Count();
+            await step();
+            Shown(run, text, before);
         }
 
         /// <summary>
